The mock status event port never tells anyone that its values have changed. After a call to SetPortName, SetPortNumber or SetStatusEventModels, a bound view keeps showing the old value until it happens to read the property again, and turning live updates on or off has no effect. The port should announce real changes through the standard .NET property change notification, hold announcements back while live updates are off, and catch up once they are on again. Callers should also be able to ask whether live updates are on. Values must still be readable immediately after each Set call.

The three Set methods each do one assignment and nothing more. SetPortName stores its argument in PortName, SetPortNumber does the same for PortNumber, and SetStatusEventModels swaps the collection reference. The comment on the last one admits the consequence: no change notification is raised, so views see the new collection only when they read the property again. For a fake whose job is to stand behind a view, that is the main thing it gets wrong.

The live-update pair is the other half of the same gap. DisableLiveUpdates and EnableLiveUpdates are documented as stopping and restarting live updates, yet both bodies are empty. There is nothing for them to stop, because the port never publishes anything. Once the port announces its changes, these two methods gain an obvious meaning, so I treat both as one piece of work.

The binding engine already understands INotifyPropertyChanged, so the class implements that interface next to IStatusEventPort. I add it on the mock and leave IStatusEventPort alone, since extending the interface would force every other implementation to follow. A view bound to the object finds the notification at run time whatever type the property is declared with. Code that holds only an IStatusEventPort needs a cast to subscribe, which seems acceptable for a mock.

One alternative is to keep the same ObservableCollection and have SetStatusEventModels copy the new items into it, since that collection reports its own item changes. I reject it because it breaks the present contract: after the call, StatusEventModels is the very object that was passed in, and a caller may go on adding models to that object. It would also do nothing for the name and the number. Announcing the replaced reference covers all three properties in the same way.

The next question is what "off" means for the values themselves. I could hold the new value back until live updates resume, but then code that disables updates, calls SetPortName and reads PortName would get the old name, where today it gets the new one. So the assignment always happens at once and only the announcement waits. The property is always truthful, and a bound view stays still until updates resume.

The default matters as well. LiveUpdatesEnabled starts as true, so a port that nobody has configured announces its changes straight away. Starting with it off would leave a view as stale as it is now until someone thought to call EnableLiveUpdates. The mock device status model creates its port with the parameterless constructor, and that keeps compiling and needs no extra call. The getter is public so that a test can check whether the code under test really switched updates off; the flag does not announce its own changes.

Take a port with a subscriber on which SetPortName("Axis 1") and then SetPortName("Axis 2") are called. Under the present lines PortName reads "Axis 2" and nobody is told, so a bound text that was drawn in between keeps "Axis 1". Under the new lines PortName reads the same "Axis 2", and the subscriber gets one PropertyChanged with the name "PortName" for each of the two calls, assuming the name was something else beforehand. A third call with "Axis 2" raises nothing, because each setter returns early when the value is the one already held.

Now take the paused case: DisableLiveUpdates, SetPortNumber(3), SetPortName("Axis 3"), SetPortNumber(4), EnableLiveUpdates, with all of these values new to the port. Today the two live-update calls do nothing and no notification ever arrives. With the change, the three Set calls are silent, PortNumber reads 4 and PortName reads "Axis 3" throughout the rest of the pause, and EnableLiveUpdates raises "PortNumber" once and then "PortName" once. One announcement per property is enough, because a listener reads the current value and the intermediate 3 is of no use to it.

That is why the held-back names live in a list that is checked for repeats before adding: it keeps the order of the first change and stays at three entries at most. If a value changes and returns to its starting point during the pause, one redundant announcement follows on resume. Avoiding it would mean remembering the old values, and a spare refresh does no harm. Calling EnableLiveUpdates when updates are already on finds an empty list and raises nothing.

Re-entrancy deserves some care. A handler that runs during the catch-up may call a Set method or switch live updates off again. EnableLiveUpdates therefore copies the names and clears the list before raising anything, so the loop never walks a collection that is being altered. It also sends each name through PublishChange, which looks at the flag every time, so if a handler disables updates halfway, the remaining names go back into the list and wait for the next resume.

For equality, string and int comparison are the natural choice for name and number. The collection is compared by reference, since two distinct collections with equal content are still different objects to a bound view. Items added to the current collection need nothing from the port, and pausing does not silence them: ObservableCollection raises its own events, and I keep that out of scope. The comments that call the live-update methods empty and say that no notification is raised become false, so they change too. The clear methods keep doing nothing.

Tests should pin down that each Set method raises exactly one event with the right property name, that repeating a value raises none, and that values are readable during a pause. They should also cover the order and the single announcement per property on resume, a handler that disables updates in the middle of the catch-up, and LiveUpdatesEnabled being true on a new port. I use nameof and the null-conditional call, which need C# 6; the project probably builds with that or later, but it is worth confirming.

@@ -1,18 +1,32 @@
 /*
  * Fake port that holds status event models. The constructor seeds one MockStatusEventModel with an
  * empty entry list, and the Set methods let callers replace the port name, number and model
- * collection. The clear and live-update methods are empty, so calling them changes nothing.
+ * collection. Changed properties are announced through PropertyChanged; while live updates are off
+ * the announcements are held back. The clear methods are empty, so calling them changes nothing.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace LORLEVEX.DrivePresentationModels.PresentationModelMocks
 {
     /// <summary>
     /// <see cref="IStatusEventPort"/>
     /// </summary>
-    public class MockStatusEventPort : IStatusEventPort
+    public class MockStatusEventPort : IStatusEventPort, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties that changed while live updates were off, in the order of their
+        /// first change and without repeats.
+        /// </summary>
+        private readonly List<string> _heldBackProperties = new List<string>();
+
+        /// <summary>
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +61,12 @@
         /// </summary>
         public ObservableCollection<IStatusEventModel> StatusEventModels { get; private set; }
 
+        /// <summary>
+        /// Whether changes are announced as they happen. True from the start, so a view follows
+        /// the port without a call to EnableLiveUpdates.
+        /// </summary>
+        public bool LiveUpdatesEnabled { get; private set; } = true;
+
 
         #endregion Properties
 
@@ -70,39 +90,82 @@
 
         public void SetPortName(string value)
         {
+            if (PortName == value)
+            {
+                return;
+            }
+
             PortName = value;
+            PublishChange(nameof(PortName));
         }
 
         public void SetPortNumber(int value)
         {
+            if (PortNumber == value)
+            {
+                return;
+            }
+
             PortNumber = value;
+            PublishChange(nameof(PortNumber));
         }
 
         /// <summary>
-        /// Replaces the collection reference. The class raises no change notification, so views see
-        /// the new collection only when they read the property again.
+        /// Replaces the collection reference and announces the new collection. Changes to the items
+        /// inside a collection are reported by the collection itself.
         /// </summary>
         public void SetStatusEventModels(ObservableCollection<IStatusEventModel> value)
         {
+            if (ReferenceEquals(StatusEventModels, value))
+            {
+                return;
+            }
+
             StatusEventModels = value;
+            PublishChange(nameof(StatusEventModels));
         }
 
         #region Live Updates
         /// <summary>
-        /// Stops any live updates
+        /// Stops any live updates. Values can still be set and read, but their announcements wait
+        /// until live updates are on again.
         /// </summary>
         public void DisableLiveUpdates()
         {
-
+            LiveUpdatesEnabled = false;
         }
 
 
         /// <summary>
-        /// (Re)starts any live updates
+        /// (Re)starts any live updates and announces each property that changed in the meantime once
         /// </summary>
         public void EnableLiveUpdates()
         {
+            LiveUpdatesEnabled = true;
 
+            // Work on a copy: a handler may set values or turn live updates off again.
+            string[] propertyNames = _heldBackProperties.ToArray();
+            _heldBackProperties.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                PublishChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or remembers it while live updates are off
+        /// </summary>
+        private void PublishChange(string propertyName)
+        {
+            if (LiveUpdatesEnabled)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_heldBackProperties.Contains(propertyName))
+            {
+                _heldBackProperties.Add(propertyName);
+            }
         }
 
         #endregion Live Updates
